The online reward popup shows only the first entry of a chest. When a chest is configured with several currencies, several items, or a currency together with items, the icon and its tooltip describe just one of them, so the player cannot tell what else the chest holds before claiming it.

The tooltip on the reward icon should also name the chest's remaining rewards with their amounts, after the description it already shows. Chests with a single reward must keep exactly the tooltip they have now, and the choice of which reward the icon shows must not change.

The timechest table stores rewards as arrays, and Init reduces them to one entry. It looks at resourceid[0]: if that is non-negative, the tooltip is built from that currency's name and application text, and otherwise from itemsid[0] with the item's name and remarks. The comment above the branch says outright that only the first entry of each array is displayed. Anything at index 1 or beyond goes unmentioned, and so does every item in a row whose first entry is a currency.

That matters because this popup is where a player decides whether a countdown is worth waiting for. The other entries are probably granted along with the first, although that is decided on the server and I can't settle it from the panel. What I can say is that the table row describes more than the popup admits to.

The tooltip is the natural place for the missing information. The panel has one frame, one icon and one count, so drawing the other rewards as icons would mean new serialized fields and a prefab change to go with them. Cycling the single icon through the entries would make the tooltip a moving target. SetTips already takes a free-form content string in both branches, so adding lines to that string needs no new UI and leaves the title and icon describing the same first reward as before.

Both branches need the same list and differ only in which entry the icon has already taken, so I put the work in one private method, GetOtherRewardsText, with a flag for that. When the icon is a currency, currencies start at index 1 and items at index 0; when it is an item, the starts swap. In the second case resourceid[0] is negative, so the scan from 0 skips it, but a later non-negative currency in the same row still gets listed. Each entry becomes a newline, the name, " x" and the amount, which adds no sentence that would need translating.

Take a row with resourceid 2 and 5, resourcenum 500 and 20, itemsid 301 and itemsnum 3. Today the content is only the application text of currency 2. With the new method it is that same text, then a line with the name of currency 5 and "x20", then a line with the name of item 301 and "x3". For a row with resourceid 2, resourcenum 500 and itemsid 0, the method returns an empty string and the content is the application text alone, as it is now.

The validity rules follow the ones the panel already applies: a currency id counts when it is at least 0, an item id when it is above 0. I also skip amounts of zero or less, because a trailing 0 in resourceid would otherwise pass as a real currency. The loops stop at the shorter of the id and amount arrays, so a row with mismatched lengths drops the unmatched tail instead of throwing while the popup opens.

One new dependency deserves care. For a currency chest the panel now also reads itemsid and itemsnum, and those columns may well be blank in such rows. I check the arrays for null before looping, and an empty array simply yields nothing. It still has to be checked that GetIntArray copes with a blank cell itself, and that the tip window grows to fit several lines.

A test should pin down the single-reward row giving the unchanged description, two currencies giving one extra line, a currency with an item at index 0 listing that item, and an item chest not repeating itemsid[0]. Amount arrays shorter than their id arrays and zero amounts are worth a case each. The comment at the branch stops being true once the tooltip lists the rest, so I reword it, and the summary at the top of the class gains a sentence on the new behaviour.

@@ -4,6 +4,7 @@
  * countdown. Update then refreshes it about once a second while mOnLineRun is set. A claim is sent
  * only after LastTime reaches zero. A successful response updates OnLineRewardManager, shows the
  * gained rewards, broadcasts REFRESH_ONLINE and closes the panel.
+ * When a chest holds several rewards, the tooltip also lists the ones the icon does not show.
  */
 using Common.Base;
 using Common.Tools;
@@ -122,7 +123,7 @@
 
             int[] resourceid = TableDataManager.GetInstance().timechestTable.GetIntArray(ID, "resourceid");
             // A non-negative first resourceid marks a currency reward; otherwise the first itemsid
-            // entry is used. Only the first entry of each array is displayed.
+            // entry is used. The icon shows only that entry; the tooltip also lists the others.
             if (resourceid[0] >= 0)
             {
                 mFream.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum._CommonIcon);
@@ -140,7 +141,7 @@
                 if (mFream.GetComponent<GeneralTipController>() != null)
                 {
                     string title = TableDataManager.GetInstance().resource.GetString(resourceid[0], "name");
-                    string content = TableDataManager.GetInstance().resource.GetString(resourceid[0], "application");
+                    string content = TableDataManager.GetInstance().resource.GetString(resourceid[0], "application") + GetOtherRewardsText(true);
                     mFream.GetComponent<GeneralTipController>().SetTips(content, title);
                 }
             }
@@ -165,7 +166,7 @@
                     if (mFream.GetComponent<GeneralTipController>() != null)
                     {
                         string title = ItemManager.GetInstance().GetSpecialItem(itemsid[0]).name;
-                        string content = ItemManager.GetInstance().GetSpecialItem(itemsid[0]).remarks;
+                        string content = ItemManager.GetInstance().GetSpecialItem(itemsid[0]).remarks + GetOtherRewardsText(false);
                         mFream.GetComponent<GeneralTipController>().SetTips(content, title);
                     }
                 }
@@ -176,6 +177,44 @@
             // An id of 0 or below means no reward, so the panel closes.
             ClosePanel();
         }
+    }
+
+    /// <summary>
+    /// Lists the chest's rewards that the icon does not show, each on a new line with its amount.
+    /// Returns an empty string when the icon already shows the only reward.
+    /// </summary>
+    private string GetOtherRewardsText(bool iconIsResource)
+    {
+        TableInfo timeChest = TableDataManager.GetInstance().timechestTable;
+        string text = "";
+
+        // The first entry of the kind shown by the icon is skipped.
+        int[] resourceid = timeChest.GetIntArray(ID, "resourceid");
+        int[] resourcenum = timeChest.GetIntArray(ID, "resourcenum");
+        if (resourceid != null && resourcenum != null)
+        {
+            for (int i = iconIsResource ? 1 : 0; i < resourceid.Length && i < resourcenum.Length; i++)
+            {
+                if (resourceid[i] >= 0 && resourcenum[i] > 0)
+                {
+                    text += "\n" + TableDataManager.GetInstance().resource.GetString(resourceid[i], "name") + " x" + resourcenum[i];
+                }
+            }
+        }
+
+        int[] itemsid = timeChest.GetIntArray(ID, "itemsid");
+        int[] itemsnum = timeChest.GetIntArray(ID, "itemsnum");
+        if (itemsid != null && itemsnum != null)
+        {
+            for (int i = iconIsResource ? 0 : 1; i < itemsid.Length && i < itemsnum.Length; i++)
+            {
+                if (itemsid[i] > 0 && itemsnum[i] > 0)
+                {
+                    text += "\n" + ItemManager.GetInstance().GetSpecialItem(itemsid[i]).name + " x" + itemsnum[i];
+                }
+            }
+        }
+        return text;
     }
 
     public void SendGet()
